The full price list query and the combo product query each carry their own copy of the same select list, joins to product and stock, and date and time window. The copies already differ in small ways, such as how a missing stock quantity is written. Keep that shared part in one place, so a change to a column or join cannot reach only one query. Results and ordering must stay as they are.

Both getPmSpPriceList and getPmSpPriceByProduct format the current date and time, then spell out the same statement: a.* from pm_spPrice, the same columns from tbl_foodinfo, stockQty cast to double, two left joins and a window on startDate, endDate, startTime and endTime. Only the tail differs. The first ends with an order by on a.spprice, the second adds conditions on a.productno, a.spType and a.dtpluno. The second even has a comment saying it uses the same joins and window as the first, a promise that nothing enforces. The texts have already drifted: one falls back to 0.00 for missing stock, the other to 0, with different spacing around IfNULL.

I want one private method that returns the common statement up to and including the time condition, with each query appending its own tail. The window belongs inside it, because both queries need it and it is the part that uses cdate and ctime. A constant holding just the select and joins would leave the clock formatting and the window duplicated. Having the combo query filter the result of the full list in memory would avoid the second statement, but it would read every active row to keep a few and would inherit an ordering that query does not ask for today.

The appended text needs care. The common part ends right after a closing parenthesis in the where clause, so a tail can start with either "and" or "order by", provided it opens with a space. The combo tail gets its own string.Format with placeholders numbered from zero. Its values are never put through formatting a second time, so a product number containing a brace stays plain text. Both values still go through SqlText.Escape.

Take a call at 13:07:09 on 5 March 2024. Today the full list compares dates with '2024-03-05 00:00:00' and times with '13:07:09', then orders by a.spprice; the new statement is the same text character for character. For productno "A01" and dtpluno "B02", the combo query today ends in a.productno='A01' and a.spType='G' and a.dtpluno='B02', and it still does. Its only textual differences are in the stock expression, which now uses 0.00 and loses a little spacing, and in the spacing around b.itemsize. Since the value is cast to double either way, a row without stock still gives a stockQty of zero.

The public signatures stay put. PmSpPriceBLL holds this class through IPmSpPriceDAL, and a private static helper does not touch that contract. The comment describing the joins should move along with them, and the combo comment should describe only its narrowing. A test should pin down that the full list comes back by ascending spprice, that price rows without a product or stock match survive with zero stock, that rows outside the window are absent from both results, and that the combo query returns only 'G' rows for the given pair.

@@ -53,22 +53,31 @@
         /// <returns></returns>
         public List<PmSpPriceModel> getPmSpPriceList()
         {
+            // Rows come back ordered by spprice, lowest first.
+            string temp = getActivePriceJoinSql() + "  order by a.spprice ";
+            return Db.Query<PmSpPriceModel>(temp, null).ToList();
+        }
+        /// <summary>
+        /// Returns the query for all price rows active now, joined to product and stock. The text
+        /// ends inside the where clause, so callers can append conditions or an ordering.
+        /// </summary>
+        /// <returns></returns>
+        private static string getActivePriceJoinSql()
+        {
             var cdate = DateTime.Now.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             string ctime = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             // Joins each active price row to its product in tbl_foodinfo, and that product to its
             // stock row in tbl_stock by account, warehouse and item number. The left joins keep
             // price rows that have no product or stock match, and IfNULL turns a missing stock
-            // quantity into 0 before the cast to double. Rows come back ordered by spprice, lowest
-            // first.
-            string temp = string.Format(" select a.*,b.foodname,b.catno,"+
+            // quantity into 0 before the cast to double.
+            return string.Format(" select a.*,b.foodname,b.catno,"+
 "cast((IfNULL(c.stockQty,0.00)) as double) as stockQty,b.discFlag,b.changepxFlag "+
 ",b.MemberPrice  ,b.foodType,b.itemsize   "+
 "from pm_spPrice a "+
 "left join tbl_foodinfo b on a.TAccount=b.TAccount and a.productno=b.foodno "+
 "left join tbl_stock c on b.TAccount=c.TAccount and b.WarehouseID=c.WarehouseID and b.foodno=c.pluno  "+
 "where  (a.startDate<='{0}' and a.endDate>='{0}')"+
-"and (a.startTime<='{1}' and a.endTime>='{1}')  order by a.spprice ", cdate, ctime);
-            return Db.Query<PmSpPriceModel>(temp, null).ToList();
+"and (a.startTime<='{1}' and a.endTime>='{1}')", cdate, ctime);
         }
        
         /// <summary>
@@ -117,18 +126,10 @@
         /// <returns></returns>
         public List<PmSpPriceModel> getPmSpPriceByProduct(string productno,string dtpluno)
         {
-            var cdate = DateTime.Now.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            string ctime = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-            // Uses the same joins and validity window as getPmSpPriceList, narrowed to spType 'G'
-            // rows for one combo product and one detail item, with no ordering.
-            string temp = string.Format(" select a.*,b.foodname,b.catno,cast(("+
-" IfNULL( c.stockQty,0)) as double) as stockQty,b.discFlag,b.changepxFlag "+
-",b.MemberPrice  ,b.foodType ,b.itemsize "+
-"from pm_spPrice a "+
-"left join tbl_foodinfo b on a.TAccount=b.TAccount and a.productno=b.foodno "+
-"left join tbl_stock c on b.TAccount=c.TAccount and b.WarehouseID=c.WarehouseID and b.foodno=c.pluno  "+
-"where  (a.startDate<='{0}' and a.endDate>='{0}')"+
-"and (a.startTime<='{1}' and a.endTime>='{1}') and a.productno='{2}' and a.spType='G' and a.dtpluno='{3}' ", cdate, ctime,SqlText.Escape(productno),SqlText.Escape(dtpluno));
+            // Narrows the active price rows to spType 'G' rows for one combo product and one
+            // detail item, with no ordering.
+            string temp = getActivePriceJoinSql() + string.Format(" and a.productno='{0}' and a.spType='G' and a.dtpluno='{1}' ",
+                SqlText.Escape(productno), SqlText.Escape(dtpluno));
             return Db.Query<PmSpPriceModel>(temp, null).ToList();
         }
         /// <summary>
